Contact information that has only a support site can never show support: even when support is requested, an email address or phone number is also needed. Organisations that handle support purely through a web page therefore cannot present it. Let whoever creates the contact information choose to count a site as a sufficient contact. Existing callers must keep today's result, where a site alone is not enough.

The constructor takes a support site and stores it, but the site plays no part in deciding whether support is shown. ShowSupport is the requested flag combined with a check that the email or the phone is non-empty, and the comment above it says outright that a site alone is not enough. So this is a deliberate rule rather than a slip. The gap is that nobody creating an instance can opt out of it when the site really is the support channel.

Simply adding the site to the condition would be the shortest answer, but it would change the outcome for every caller that requests support, passes a site without an email or phone and today gets false. Some of them probably rely on that. I prefer to make it a choice: a second public constructor with one more boolean, siteIsContact, holds the logic, and the existing five-argument constructor delegates to it with false. I choose an overload over an optional parameter on the existing signature because assemblies already compiled against the five-argument form keep finding it. The differing argument count also means a call that passes nulls for the strings stays unambiguous.

Take show as true, email and phone both null, and the site set to "support page". Under the present lines both contact checks fail, so ShowSupport is false. Through the five-argument constructor it remains false, because the site term is switched off. With siteIsContact true, the site is non-empty, so ShowSupport becomes true. With show false and the same other values, the result is false either way, since the request flag still gates the whole expression. An instance with an email address and show true gives true regardless of the new argument.

The empty cases deserve care. Opting in with a null or empty site must not turn support on, so the site goes through the same IsNullOrEmpty check as the other two channels. The option only widens the condition; it never hides support that an email or phone would already show. I do not keep the choice as a property, because it matters only while ShowSupport is being computed. The serialized data probably carries the computed flag, in which case a restored instance needs nothing further, but that is worth confirming with a round trip. The comments also have to follow: the one beside the condition should state the default and the exception, and the SupportSite documentation should say that the decision is made at construction.

A test should pin the site-only case through both constructors, expecting false from the old one and true when opted in. It should also cover opting in with a null site and with an empty one, and opting in while show is false, all of which must give false. A last case with only a phone number and the option off should still give true, so that delegation is shown to pass the existing arguments through in the right order.

@@ -41,6 +41,10 @@
         /// <value>
         /// The support site.
         /// </value>
+        /// <remarks>
+        /// Whether a site on its own is enough for <see cref="ShowSupport" /> is chosen when the
+        /// contact information is created; by default it is not.
+        /// </remarks>
         public string SupportSite { get; }
         /// <summary>
         /// Gets a value indicating whether [show quota].
@@ -52,16 +56,28 @@
         public bool ShowQuota { get; }
 
         /// <summary>
-        /// The show argument is stored only after being combined with the contact check below.
+        /// Creates contact information for which a support site alone is not enough to show support.
         /// </summary>
         public ContactInformation(bool show, string supportEmail, string supportPhone, string supportSite, bool showQuota)
+            : this(show, supportEmail, supportPhone, supportSite, showQuota, false)
+        {
+        }
+
+        /// <summary>
+        /// The show argument is stored only after being combined with the contact check below.
+        /// When <paramref name="siteIsContact" /> is true, a support site counts as a contact
+        /// channel in that check, just like an e-mail address or a phone number.
+        /// </summary>
+        public ContactInformation(bool show, string supportEmail, string supportPhone, string supportSite, bool showQuota, bool siteIsContact)
         {
             SupportEmail = supportEmail;
             SupportPhone = supportPhone;
             SupportSite = supportSite;
             // Support is shown only when requested and at least one contact channel exists; a site
-            // alone is not enough. For example, show=true with a null email and phone gives false.
-            ShowSupport = show && (!supportEmail.IsNullOrEmpty() || !SupportPhone.IsNullOrEmpty());
+            // alone is enough only with siteIsContact. For example, show=true with a null email and
+            // phone gives false, unless siteIsContact is true and a site is given.
+            ShowSupport = show && (!supportEmail.IsNullOrEmpty() || !SupportPhone.IsNullOrEmpty()
+                || (siteIsContact && !supportSite.IsNullOrEmpty()));
             ShowQuota = showQuota;
         }
 
